An acknowledgement clause that names no document passes the check for whether a clause can be met, although the learner has nothing to acknowledge. Let callers include the clause's document in that check, and ask separately whether it is missing. Existing calls must keep their answers.

CanBeMet promises to say whether a clause can ever be met, but it only weighs the kind, the course, the review type, the skill and the level. NeedsSkill is false for an acknowledgement, so the second half of the condition holds whatever ids arrive. There is no parameter through which a document could be considered, so the method cannot notice that the one thing an acknowledgement rests on is absent.

I prefer a second overload with a document id to an optional parameter on the present method. With an optional one, a caller that never mentions the document would look the same as one reporting that there is none, and acknowledgement clauses that pass today would start failing. Existing callers pass five arguments, several of them bare nulls; the new form takes six, so those calls still bind where they do now. The overload builds on the five-argument answer, so the skill rule stays in one place. I also want the missing-document question public by itself, because a validator probably needs to attach its message to the document field.

Take an acknowledgement with every id null. Today the answer is true, and the five-argument call keeps giving true. With the document included, null gives false and a real id gives true. Guid.Empty gives false as well, because HasId treats it as absent; its comment lists the checks this applies to, so the document belongs in that list. An observation with a skill but no level is false either way, and with both named it is true even when the document is null, since only kinds held against a document require one.

The new check covers presence only. Whether the media item is of a suitable type is a separate question that an id cannot answer. The summary on the five-argument form should admit that it ignores the document. Tests should pin the acknowledgement with null, empty and real document ids, an observation without a document, and the unchanged five-argument result. Callers that save clauses still have to be checked and moved to the fuller form where they hold a document id.

@@ -82,11 +82,27 @@
 	/// <summary>
 	/// Whether this clause can ever be met: the kind must be selectable,
 	/// and where a skill is needed both the skill and its level must be
-	/// named.
+	/// named. The document is not looked at here; the overload that takes
+	/// one does that.
 	/// </summary>
 	public static bool CanBeMet( EvidenceKind kind, Guid? trainingCourseId, Guid? reviewTypeId, Guid? skillId, Guid? skillLevelId ) =>
 		CanBeChosen( kind ) &&
 		( !NeedsSkill( kind, trainingCourseId, reviewTypeId ) || ( HasId( skillId ) && HasId( skillLevelId ) ) );
+
+	/// <summary>
+	/// Whether this clause can ever be met once its document is weighed
+	/// too: a kind held against a document must also name one.
+	/// </summary>
+	public static bool CanBeMet( EvidenceKind kind, Guid? trainingCourseId, Guid? reviewTypeId, Guid? documentId, Guid? skillId, Guid? skillLevelId ) =>
+		CanBeMet( kind, trainingCourseId, reviewTypeId, skillId, skillLevelId ) &&
+		!LacksDocument( kind, documentId );
+
+	/// <summary>
+	/// Whether a clause of this kind is held against a document but names
+	/// none. Always false for a kind that uses no document.
+	/// </summary>
+	public static bool LacksDocument( EvidenceKind kind, Guid? documentId ) =>
+		UsesDocument( kind ) && !HasId( documentId );
 
 	/// <summary>
 	/// How many months a standard holds for before it is due again, when it
@@ -97,7 +113,7 @@
 
 	/// <summary>
 	/// Guid.Empty counts as absent, so a default Guid from a client never satisfies a course,
-	/// review type, skill or level check.
+	/// review type, document, skill or level check.
 	/// </summary>
 	private static bool HasId( Guid? id ) => id is Guid value && value != Guid.Empty;
 }
